Some values of OverrideFormat make the date text stop working. The format is only tried when the text is written, so one that .NET rejects, such as a quote left open, throws on every update and the target never gets a new value. A lone custom letter such as "H" is rejected too, although "HH" works, so simply typing a format can break the display halfway. A single character that .NET refuses by itself should show what it means in a longer format, and a format that still cannot be used should give way to the culture pattern chosen by Pattern. Formats that work today must keep their output.

OnChanges takes any non-empty OverrideFormat and stores it in _pattern as it stands. Nothing looks at the text until OnCommonUpdate calls now.ToString(_pattern, _culture). If .NET rejects the format, that call throws a FormatException before anything is assigned to Target.Target.Value, and it throws again on the next update because _pattern has not changed. What the engine does with an exception from an update is something I would still have to check, but in every case the driven text gets no new value while the bad format is in place.

There are two kinds of bad input. The first is text that is malformed under any reading: an unclosed quote, a trailing backslash, or more than seven f characters in a row. The second is less obvious. .NET treats a format of exactly one character as a standard format specifier, not as a custom pattern. "d" and "t" are standard specifiers and work, but "H", "h", "K" and "z" exist only as custom specifiers, so each of them throws when it stands alone. The same goes for a single literal such as "-".

That second kind is easy to hit. Someone who wants just the hour types "H", which looks reasonable because "HH" and "HH:mm" both work. If the field is written on each keystroke, typing "HH:mm" also passes through "H" on the way. The framework has an escape for this: a leading percent sign makes the character a custom specifier, so "%H" gives the hour. A user of this component should not need to know that.

The natural place to settle this is OnChanges, since that is where the format is chosen and cached. I try the override once there and store only something that formatting accepts. Putting a try/catch around the ToString call in OnCommonUpdate would also stop the exception from escaping, but it would still throw and catch on every update for as long as the bad text stays, and it would need its own answer to what to display. Deciding when the inputs change costs at most two caught exceptions per change pass for a bad override, and none for a good one.

As far as I know the framework has no way to check a date format without throwing; DateTime.TryFormat reports a short buffer through its return value but still throws for a malformed format. So IsUsableFormat formats a probe value and catches FormatException only. I keep the catch that narrow so that any other failure stays visible. The probe uses the same _culture that the update passes to ToString, so both calls work from the same format information. Whether a format is well formed does not depend on the moment being formatted, so DateTime.UtcNow serves as the probe whichever way UseUTC is set.

The order of attempts matters. ResolveOverrideFormat tries the text exactly as given first, and only when that fails and the text is one character long does it try the version with the percent sign. Adding the sign to every single character would be simpler but wrong: "d" gives the short date today, and "%d" would turn it into the day of the month. With the literal text first, every override that is accepted now is stored unchanged and gives the same output as before.

When neither attempt works, the method returns null and OnChanges falls through to GetPattern, the same path an empty override takes. I also considered keeping the last format that worked. That would make the display depend on the order in which values were typed, so two instances with identical field values could show different text. Falling back to Pattern depends only on the current fields and the culture, and it is already the meaning of having no override.

Take 14:05 with Pattern set to ShortTime and a British English culture. With OverrideFormat "H", the present code caches "H" and ToString throws; the new code finds "H" unusable, accepts "%H", and the target reads "14". With OverrideFormat "HH 'h", the present code throws again because the quote is never closed; the new code caches the culture's short time pattern and the target reads "14:05". An override of "HH:mm" is cached as is under both.

Some edge cases follow from this. A lone "%" fails, and so does "%%", so it ends at the culture pattern; a lone quote or backslash does the same. A single space is now written as a space instead of throwing. A null or empty override never reaches the probe. Since a locale change marks the component dirty, as the header describes, the override is tried again with the new culture on the next change pass. The header, the field and the update method should each say what now happens to the override.

A test should pin down that "H" gives the hour without a leading zero, that "d" still gives the short date and not the day number, that an unclosed quote gives exactly the text an empty override gives, and that "HH:mm" is unaffected. It is also worth going from a bad override to a good one and checking that the good one takes effect, so that the fallback is seen not to stick.

@@ -1,7 +1,9 @@
 /*
  * Writes the current date and time as text into a driven string field on every common update.
  * OnChanges recomputes the format and caches it in _pattern, taking OverrideFormat when it is
- * non-empty and otherwise the culture pattern chosen by Pattern. Locale setting changes store the
+ * non-empty and DateTime formatting accepts it, and otherwise the culture pattern chosen by
+ * Pattern. A single character that is only valid as a custom specifier, such as "H", is accepted
+ * as that specifier. Locale setting changes store the
  * active culture in _culture and mark the component dirty, so the cached pattern follows the new
  * culture on the next change pass.
  */
@@ -14,6 +16,28 @@
 [Category("Utility")]
 public class CurrentDateTimeTextDriver : Component
 {
+    // Returns the format to use for an override, or null when the override is empty or malformed.
+    private static string? ResolveOverrideFormat(string? format, CultureInfo? culture)
+    {
+        if (string.IsNullOrEmpty(format))
+            return null;
+
+        // The text as given comes first, so "d" stays the standard short date format.
+        if (IsUsableFormat(format, culture))
+            return format;
+
+        // .NET reads a lone character as a standard format and rejects custom ones like "H".
+        // A leading % marks it as a custom specifier.
+        if (format.Length == 1)
+        {
+            string custom = "%" + format;
+            if (IsUsableFormat(custom, culture))
+                return custom;
+        }
+
+        return null;
+    }
+
     private static string GetPattern(DateTimePattern pat, CultureInfo? culture)
     {
         if (culture == null)
@@ -30,6 +54,20 @@
         };
     }
 
+    // There is no check for a date format that does not throw, so a probe value is formatted.
+    private static bool IsUsableFormat(string format, CultureInfo? culture)
+    {
+        try
+        {
+            _ = DateTime.UtcNow.ToString(format, culture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     private string _pattern = string.Empty;
 
     private CultureInfo? _culture;
@@ -40,6 +78,7 @@
 
     public readonly Sync<bool> UseUTC;
 
+    // Standard or custom .NET date format. Pattern applies while this is empty or malformed.
     [OldName("Format")]
     public readonly Sync<string> OverrideFormat;
 
@@ -55,10 +94,10 @@
     {
         base.OnChanges();
 
-        if (!string.IsNullOrEmpty(OverrideFormat.Value))
-            _pattern = OverrideFormat.Value;
-        else
-            _pattern = GetPattern(Pattern.Value, _culture);
+        // The override is tried here, once per change, so that a bad one cannot throw on
+        // every common update.
+        _pattern = ResolveOverrideFormat(OverrideFormat.Value, _culture)
+            ?? GetPattern(Pattern.Value, _culture);
     }
 
     private void LocaleSettings_Changed(LocaleSettings setting)
@@ -83,7 +122,8 @@
         if (Target.IsLinkValid)
         {
             // UseUTC picks UTC or local time; _culture may still be null, and ToString then
-            // formats with the current culture.
+            // formats with the current culture. An override held in _pattern has already been
+            // accepted by OnChanges.
             DateTime now = (UseUTC.Value ? DateTime.UtcNow : DateTime.Now);
             Target.Target.Value = now.ToString(_pattern, _culture);
         }
